The instrument picker misbehaves when it is opened for a program, bank or family it has no entry for. An unknown family leaves the previously shown list in place, a program past the last family can bring up the drum kits, a negative one can pass for the first family, and an unlisted bank can preselect a row outside the list. The picker should always open on a list that fits the request, falling back to the family names in browser mode and the full instrument list otherwise, with the first row selected when there is no match. Valid requests must behave as before.

The Open methods take a program, bank or family from the caller and trust it completely. For a family opened by program number, they compute `prgChg / 8`, look up two positions with `InstrIndex`, subtract one from the other and pass the difference straight to `locOpen`. Nothing checks that the quotient names a real instrument family, or that the difference is a row of the list about to be shown. As long as the program and bank are in the table this works, so the fault only appears with values the tables do not cover.

The clearest failure is in the overload that takes a family directly. Its own comment says that an out-of-range family makes `setFamilyInstrumets` return early, so the earlier list setup stays and the picker opens on it at row 0. By then `enableFamilyBrowser` is already false. If the earlier list was the family names, the user probably sees family names while the picker no longer acts as a browser, and the row that gets committed is read as something else entirely.

The program overloads have a quieter version of the same problem. The guard in `setFamilyInstrumets` rejects a family below 0 or above `GSInstrFamilies.Length`, so it accepts a value equal to the length, and `OpenDrumKitList` passes exactly that value to get the drum kits. Program 128 gives family 16; if there are sixteen families, which I infer from blocks of eight over 128 programs, an instrument request ends up on the drum kits. At the other end, C# division truncates towards zero, so -1 / 8 is 0 and program -1 silently counts as the first family.

The row is the third weak spot. Take program 27 in bank 0, where the existing comment's figures of 45 and 40 give row 5. Now take the same program in a bank the table does not hold. I still have to check what `InstrIndex` returns for a miss, but it is probably -1, and then the present lines pass -1 - 40 = -41 to `locOpen`. The flat list and the drum kit list pass their lookup result along unchecked as well, so a miss there probably arrives as -1.

I want one rule for rows and one for families. `rowInList` returns the position when it is at least 0 and below the item count, and 0 otherwise. Row 0 is already what the family overload passes to `locOpen`, so it is a safe landing place. With it, program 27 in bank 0 still gives 5, and the unlisted bank gives 0 instead of -41. It does not matter whether a miss is reported as -1 or as 0: in the second case the difference is -40, which also becomes 0.

For families, `setProgramFamily` takes over the arithmetic that the two program-based methods duplicate, and reports whether the program belongs to an instrument family at all. It tests the sign of `prgChg` itself, not of the quotient, because the quotient of -1 is 0. It also rejects a quotient equal to the number of families, so the drum kits are reachable only through a request for them. With program 128 and sixteen families it returns false before touching the list setup, and the caller picks a fallback.

The fallback depends on the mode. In browser mode I open the family list through `OpenFamilyBrowser` with the drum kit row off, which matches the false that `OpenInstrumentFamilyBrowser` already assigns, and the user can go on to pick any family. Outside browser mode the family list would be a dead end, so the full instrument list from `OpenInstrumentsList` is the better choice. The direct family overload uses it too, asking for program 0 in bank 0.

I considered tightening the guard in `setFamilyInstrumets` instead. That does not work by itself, because the value it would have to refuse is the legitimate drum kit ID, and an early return cannot say which list should replace the requested one. Clamping inside `locOpen` is also tempting, but it receives only coordinates and a position, not the item count. The callers know the count, so the check belongs with them.

Both the track editor and the accordion form call `OpenInstrumentFamilyBrowser` and `OpenDrumKitList` with a program and bank, so signatures stay as they are and valid pairs must land on the same rows. One visible difference is intended: a negative program such as -1 now opens the family list, where today it opens the first family. Order matters in one spot: `enableFamilyBrowser` has to be set before the family is set up, because the mode is probably consulted there for the back button, so I keep that sequence.

A test should pin down that a listed program and bank keep their row, that an unlisted bank opens the right family at row 0, and that the last valid program still opens the last family. It should also check that -1 and the first program past the last family give the family list in browser mode and the full list otherwise. For the direct overload, opening the family browser first and then asking for family -1 should show the full list, while a family equal to `GSInstrFamilies.Length` should still show the drum kits.

@@ -160,7 +160,7 @@
 			this.setCellLengthDelegate( this.instrumentListCellLengthDelegate );
 			comboboxHeader.setText("INSTRUMENTS");
 
-			int currPos = MidiEditor.InstrIndex( prgChg, bank );
+			int currPos = this.rowInList( MidiEditor.InstrIndex( prgChg, bank ), MidiEditor.GsNames.Length );
 			
 			this.locOpen(x, y, currPos);
 		}
@@ -199,8 +199,14 @@
             addDrumkitToFamilyList = false;
 
 
-            // An out-of-range family makes setFamilyInstrumets return early, so the previous list
-            // setup stays and the picker opens on it at row 0.
+            // An unknown family has no list of its own, so the full instrument list is opened
+            // instead. GSInstrFamilies.Length is valid here and means the drum kits.
+            if (family < 0 || family > MidiEditor.GSInstrFamilies.Length)
+            {
+                this.OpenInstrumentsList(x, y, 0, 0);
+                return;
+            }
+
             this.setFamilyInstrumets(family);
 
             this.locOpen(x, y, 0);
@@ -211,19 +217,12 @@
             enableFamilyBrowser = false;
             addDrumkitToFamilyList = false;
 
-            // Families are blocks of eight programs, so program 27 gives family 3. The preselected
-            // row is the instrument's offset from the family's first entry in GsNames; indices 45
-            // and 40 give row 5. This relies on a family's instruments being listed together,
-            // starting from program family * 8 in bank 0.
-            int family = prgChg / 8;
-
-            int instrPos = MidiEditor.InstrIndex(prgChg, bank);
-            int auxPos = MidiEditor.InstrIndex(family * 8, 0);
-            int currPos = instrPos - auxPos;
-
-            this.setFamilyInstrumets(family);
-
-            this.locOpen(x, y, currPos);
+            // A program outside every family falls back to the full instrument list.
+            int currPos;
+            if (this.setProgramFamily(prgChg, bank, out currPos))
+                this.locOpen(x, y, currPos);
+            else
+                this.OpenInstrumentsList(x, y, prgChg, bank);
         }
 
 		public void OpenInstrumentFamilyBrowser(int x, int y, int prgChg, int bank)
@@ -233,15 +232,12 @@
             enableFamilyBrowser = true;
             addDrumkitToFamilyList = false;
 
-            int family = prgChg / 8;
-
-            int instrPos = MidiEditor.InstrIndex(prgChg, bank);
-            int auxPos = MidiEditor.InstrIndex(family * 8, 0);
-            int currPos = instrPos - auxPos;
-
-            this.setFamilyInstrumets(family);
-
-            this.locOpen(x, y, currPos);
+            // A program outside every family falls back to the family list.
+            int currPos;
+            if (this.setProgramFamily(prgChg, bank, out currPos))
+                this.locOpen(x, y, currPos);
+            else
+                this.OpenFamilyBrowser(x, y, false);
         }
 
 		public void OpenDrumKitList(int x, int y, int prgChg, int bank)
@@ -253,7 +249,7 @@
             // DrumIndex rather than from an offset.
             this.setFamilyInstrumets(MidiEditor.GSInstrFamilies.Length);
 
-            int instrPos = MidiEditor.DrumIndex(prgChg, bank);
+            int instrPos = this.rowInList(MidiEditor.DrumIndex(prgChg, bank), MidiEditor.GSshrtDrumKit.Length);
             
             this.locOpen(x, y, instrPos);
         }
@@ -340,6 +336,36 @@
             backBtn.setVisible(false);
         }
 
+		// Returns pos when it is a row of a list with that many items, otherwise the first row.
+		private int rowInList(int pos, int items)
+        {
+            return (pos >= 0 && pos < items) ? pos : 0;
+        }
+
+		// Sets the list up for the family of prgChg and gives the row to preselect. Returns false,
+		// leaving the list as it was, when the program belongs to no instrument family.
+		private bool setProgramFamily(int prgChg, int bank, out int currPos)
+        {
+            currPos = 0;
+
+            // Families are blocks of eight programs, so program 27 gives family 3. The sign is
+            // tested on the program because -1 / 8 is 0, and a quotient of GSInstrFamilies.Length
+            // must not select the drum kits.
+            int family = prgChg / 8;
+            if (prgChg < 0 || family >= MidiEditor.GSInstrFamilies.Length)
+                return false;
+
+            // The row is the instrument's offset from the family's first entry in GsNames; indices
+            // 45 and 40 give row 5. This relies on a family's instruments being listed together,
+            // starting from program family * 8 in bank 0.
+            int instrPos = MidiEditor.InstrIndex(prgChg, bank);
+            int auxPos = MidiEditor.InstrIndex(family * 8, 0);
+
+            this.setFamilyInstrumets(family);
+            currPos = this.rowInList(instrPos - auxPos, MidiEditor.GetFamilyInstrCount(family));
+            return true;
+        }
+
 		private void setFamilyInstrumets(int family)
         {
             int items = 0;
